The supplier purchase statistics only filter on shipping address when a start address is chosen, and they then always apply a closed range between the start and end ids. If a user picks only an end address, the choice is silently ignored. A start address with no end, or an end below the start, gives a range that probably matches nothing. The printed header never shows which addresses were used either. Any bound left at zero should leave that side open, reversed bounds should be accepted, and the header should state the chosen shipping-address range.

Today the shipping-address filter in GetRecordSelections depends on one check: `Entity.DaIndirizzoSpedizioneMerce != 0`. When it passes, both ids go into a `List<int>` and become a `Between` parameter on `IdIndirizzoMerce` in `Entity.TabellaCoda`. When it fails, there is no address filter at all, whatever the end id holds. Nothing else in the method looks at `AIndirizzoSpedizioneMerce`.

This has three practical gaps. First, a user who wants "everything up to address 9" sets the end to 9 and leaves the start at 0, and gets every address, because the start is zero. Second, a user who wants "everything from address 5 on" sets the start to 5 and leaves the end at 0. That produces `Between` with 5 and 0, which on any normal SQL translation is an empty range, so the report comes out blank. Third, if the two fields are entered the wrong way round, for example 9 and 5, the same empty `Between` results. Each of these is a sensible thing to type into a range selector, and each quietly gives a wrong report.

The header is the other gap. GetHeaderSelection prints the period, the selected registry and the category, but never the shipping-address choice. So a printout filtered by address looks just like an unfiltered one. Since the filter can now reach the query in more shapes, the reader of the printout should see which shape was applied.

What I want is one rule, applied the same way in the query and in the header. A zero bound means that side is open. If both bounds are nonzero and the start is greater than the end, they are swapped. If both are zero, there is no filter. I put this normalisation in a small private method, GetLimitiIndirizzoSpedizione, which hands back the two bounds through out parameters and returns false when neither is set. Both the selection code and the header code call it, so they cannot drift apart. I considered normalising inside GetRecordSelections and letting the header re-read the raw entity values. That would print "dal 9 al 5" while the query actually runs 5 to 9, which is exactly the kind of mismatch the header is meant to avoid.

For the query itself, the address block in GetRecordSelections becomes a call to a new private method, AggiungiFiltroIndirizzoSpedizione. When both bounds are set it still builds the same `Between` parameter with the same name, field and table as before, just from the normalised values. When only the start is set it uses `Operator.GreatEqual` with the start id, the operator the method already uses for `DataRegistrazioneDa`. When only the end is set, I need "less than or equal". The operators the file already uses are `GreatEqual`, `Less` and `Between`, and I would rather not rely on one I have not seen here. Because the ids are integers, "id ≤ a" is the same as "id < a + 1". So I use `Operator.Less` with `a + 1`, with a short comment saying that this keeps the end address itself in the selection. The only way that breaks is an end id of `int.MaxValue`, which is not a realistic address key.

All three variants keep the parameter name `IdIndirizzoMerce`. Anything downstream that recognises the parameter by name, such as base-class table renaming or report binding, probably keeps working, because the names match what was produced before. The table stays `Entity.TabellaCoda`, so the trailing loop in GetRecordSelections leaves it alone. That loop only defaults empty table names and renames `CodCatCliente`. Its comment says it also applies to the parameters added above, and that stays true, because the helper adds to the same `param` before the loop runs.

Three concrete cases. With start 5 and end 0, the current lines add `Between` with the list [5, 0], which probably selects nothing. The new lines add `IdIndirizzoMerce >= 5`, and the header gains "Indirizzo Spedizione Merce:dal 5". With start 9 and end 5, the current lines add `Between` [9, 5]. The new lines add `Between` [5, 9], and the header reads "Indirizzo Spedizione Merce:dal 5 al 9". With start 0 and end 9, today there is no filter at all. Afterwards the query gets `IdIndirizzoMerce < 10` and the header shows "fino al 9".

Cases that must not change: start 5 and end 9 still produce the exact same `Between` [5, 9] parameter as today. Both bounds at zero still add nothing, because GetLimitiIndirizzoSpedizione returns false and the helper returns early. Start equal to end, say 7 and 7, still gives `Between` [7, 7]. In the header I print that as just "7" rather than "dal 7 al 7", since it names a single address.

The header text is built by GetDescrizioneIndirizziSpedizione, which returns null when there is no bound. GetHeaderSelection adds a `TextItem` only when the description is non-null. It uses the same `"Label:{0}"` format with `-1` that the registry and category lines already use. I place the new line after the period lines and before the registry line, so the existing header lines keep their relative order and only gain an entry when an address was chosen. Printouts without an address choice are unchanged.

The filter is added regardless of `TipoStampaComparata`, as before. Only the date range is tied to that flag, and I leave that alone. Nothing in GetFormulas or ImpostaNomiTabelle is affected. I also keep the existing `List<int>` construction style, including the `Ids` local name, so the `Between` call reads as it did.

The file's opening comment states that GetRecordSelections adds an address range "when a start address is chosen", and that GetHeaderSelection carries only period, registry and category choices. Both statements become false, so I rewrite them to describe open bounds, swapping, and the header line.

A test should pin down the four filter shapes: both bounds set, only the start, only the end, and reversed bounds. It should check the operator and the value or list on the `IdIndirizzoMerce` parameter, and that no such parameter exists when both bounds are zero. For the header it should check the four texts "dal 5 al 9", "dal 5", "fino al 9" and "7", and that no address line appears when nothing is chosen. It is also worth one test confirming that the normal 5-to-9 case produces the same parameter as before, since that is the path existing saved selections use.

@@ -1,11 +1,12 @@
 /*
  * Extends the supplier-level purchase report from FatturatoAcquistatoCliForEngine with
- * shipping-address, date and category handling. GetRecordSelections adds a shipping-address range
- * on the detail table when a start address is chosen. Outside comparative mode it also adds a
+ * shipping-address, date and category handling. GetRecordSelections adds a shipping-address filter
+ * on the detail table when either address bound is chosen; a zero bound leaves that side open and
+ * reversed bounds are swapped. Outside comparative mode it also adds a
  * registration-date range. It then defaults empty table names to PASDocTeste and renames the
  * customer category field to the supplier one. ImpostaNomiTabelle redirects customer registry
- * tables to the supplier registry. GetFormulas and GetHeaderSelection carry the period, registry
- * and category choices to the printed report.
+ * tables to the supplier registry. GetFormulas and GetHeaderSelection carry the period, registry,
+ * shipping-address and category choices to the printed report.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -37,16 +38,9 @@
         {
             DataParameters param = base.GetRecordSelections();
 
-            // The address filter is added only when the start id is nonzero. Both ids become the
-            // bounds of a Between on IdIndirizzoMerce in TabellaCoda; for example, 5 and 9 select
-            // addresses 5 through 9.
-            if (Entity.DaIndirizzoSpedizioneMerce != 0)
-            {
-                var Ids = new List<int>();
-                Ids.Add(Entity.DaIndirizzoSpedizioneMerce);
-                Ids.Add(Entity.AIndirizzoSpedizioneMerce);
-                param.Add(new DataParameter("IdIndirizzoMerce", "IdIndirizzoMerce", Entity.TabellaCoda, DataType.Int, Operator.Between, Ids));
-            }
+            // The address filter on IdIndirizzoMerce in TabellaCoda is added when either bound is
+            // nonzero; a zero bound leaves that side of the range open.
+            AggiungiFiltroIndirizzoSpedizione(param);
 
             // Comparative prints get no date filter here; their periods are passed as formulas in
             // GetFormulas.
@@ -83,6 +77,55 @@
 
         }
 
+        /// <summary>
+        /// Normalises the shipping-address bounds chosen on the entity. A zero bound is open, so a
+        /// start of 5 with an end of 0 means every address from 5 upwards, and a start of 0 with an
+        /// end of 9 means every address up to 9. When both are set and the start is greater than
+        /// the end, the two are swapped. Returns false when neither bound is set.
+        /// </summary>
+        private bool GetLimitiIndirizzoSpedizione(out int da, out int a)
+        {
+            da = Entity.DaIndirizzoSpedizioneMerce;
+            a = Entity.AIndirizzoSpedizioneMerce;
+            if (da != 0 && a != 0 && da > a)
+            {
+                int tmp = da;
+                da = a;
+                a = tmp;
+            }
+            return da != 0 || a != 0;
+        }
+
+        /// <summary>
+        /// Adds the shipping-address filter on IdIndirizzoMerce in TabellaCoda. Both bounds give a
+        /// Between, for example 5 and 9 select addresses 5 through 9; a start only gives addresses
+        /// from the start upwards; an end only gives addresses up to and including the end.
+        /// </summary>
+        private void AggiungiFiltroIndirizzoSpedizione(DataParameters param)
+        {
+            int da, a;
+            if (!GetLimitiIndirizzoSpedizione(out da, out a))
+            {
+                return;
+            }
+            if (da != 0 && a != 0)
+            {
+                var Ids = new List<int>();
+                Ids.Add(da);
+                Ids.Add(a);
+                param.Add(new DataParameter("IdIndirizzoMerce", "IdIndirizzoMerce", Entity.TabellaCoda, DataType.Int, Operator.Between, Ids));
+            }
+            else if (da != 0)
+            {
+                param.Add(new DataParameter("IdIndirizzoMerce", "IdIndirizzoMerce", Entity.TabellaCoda, DataType.Int, Operator.GreatEqual, da));
+            }
+            else
+            {
+                // Less against the next id keeps the end address itself in the selection.
+                param.Add(new DataParameter("IdIndirizzoMerce", "IdIndirizzoMerce", Entity.TabellaCoda, DataType.Int, Operator.Less, a + 1));
+            }
+        }
+
         protected override List<TextItem> GetHeaderSelection()
         {
             var sels = base.GetHeaderSelection();
@@ -94,6 +137,11 @@
             else
             {
                 sels.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString(), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString()));
+            }
+            string indirizzi = GetDescrizioneIndirizziSpedizione();
+            if (indirizzi != null)
+            {
+                sels.Add(new TextItem("Indirizzo Spedizione Merce:{0}", -1, indirizzi));
             }
             // An Anagrafica value of 0 means no registry was selected. Otherwise its
             // RagioneSociale is looked up for the header.
@@ -108,6 +156,28 @@
             }
             return sels;
         }
+        /// <summary>
+        /// Describes the shipping-address range for the report header, or returns null when no
+        /// address bound was chosen. Uses the same normalised bounds as the record selection.
+        /// </summary>
+        private string GetDescrizioneIndirizziSpedizione()
+        {
+            int da, a;
+            if (!GetLimitiIndirizzoSpedizione(out da, out a))
+            {
+                return null;
+            }
+            if (da != 0 && a != 0)
+            {
+                return da == a ? da.ToString() : String.Format("dal {0} al {1}", da, a);
+            }
+            if (da != 0)
+            {
+                return String.Format("dal {0}", da);
+            }
+            return String.Format("fino al {0}", a);
+        }
+
         protected override DataParameters GetFormulas()
         {
             DataParameters prms = base.GetFormulas();
